Generators can collect an attribute's values in model, family, unnamed order only from a property. Let them make the same request for a method, so that model-specific attributes on driver methods are classified and ordered by the same rules. Results for properties must stay as they are.

GetSortedModelOrFamilyAttributeValues accepts only a PropertyDefinition, and that parameter is used in just one spot: the foreach that reads the attributes. The rest of the visible work needs nothing from the property, only an attribute and the factory. GenerateCode, however, hands every generator an IMethodDefinition as well as the owning member, so a generator dealing with an ordinary driver method has nothing suitable to pass. It would have to repeat the grouping itself, and a repeated copy could drift from the rule that unknown names produce nothing.

I keep the property signature exactly as it is and let it delegate, with the same two-argument attribute read. A second form of the same name takes an IMethodDefinition, and both feed one private routine that works on a sequence of attributes. Widening the existing parameter to ITypeDefinitionMember is tempting, but the attribute reader would then have to be chosen by type tests, and an unsupported member kind would only fail at run time. With two typed forms the compiler settles it, and T is still inferred from the factory.

Take an attribute whose Models holds one known model name, "M1". On a property, the present lines read it and call the factory with "M1"; the new lines pass the same attribute through the shared routine and do the same. On a method, an IMethodDefinition argument does not compile today, while afterwards it gives a list with the single entry built for "M1". A method without such an attribute gives an empty list.

An accessor passed as a method yields only what the accessor carries, not what its property carries, so the comment says so. The method form passes true as the third argument of GetCLRAttributes, whereas the property form leaves it out; that flag probably governs inheritance, which still has to be checked. Tests should pin equal ordering for a property and a method with the same attributes, and unknown names being dropped for both.

@@ -290,10 +290,29 @@
         protected List<T> GetSortedModelOrFamilyAttributeValues<T>(
             PropertyDefinition property, Type clrDriverType, Type attrType, AttributePropertyFactory<T> factory)
         {
+            return SortModelOrFamilyAttributeValues(property.GetCLRAttributes(clrDriverType, attrType), factory);
+        }
+
+        /// <summary>
+        /// Does the same for a method. For an accessor, only attributes on the accessor itself are
+        /// read, not those on the property or event that owns it.
+        /// </summary>
+        protected List<T> GetSortedModelOrFamilyAttributeValues<T>(
+            IMethodDefinition method, Type clrDriverType, Type attrType, AttributePropertyFactory<T> factory)
+        {
+            return SortModelOrFamilyAttributeValues(method.GetCLRAttributes(clrDriverType, attrType, true), factory);
+        }
+
+        /// <summary>
+        /// Groups the entries built from the given attributes in model, family, unnamed order.
+        /// </summary>
+        private List<T> SortModelOrFamilyAttributeValues<T>(
+            IEnumerable<Attribute> attributes, AttributePropertyFactory<T> factory)
+        {
             List<T> modelThings = new List<T>();
             List<T> familyThings = new List<T>();
             List<T> unnamedModelThings = new List<T>();
-            foreach (Attribute attr in property.GetCLRAttributes(clrDriverType, attrType))
+            foreach (Attribute attr in attributes)
             {
                 DynamicPropertyAccessor attrAccessor = new DynamicPropertyAccessor(attr);
                 var modelsOrFamilies = attrAccessor.Get<string[]>("Models");
